The login dialog does not pick up changes made in Setup. The name list is filled only on the first activation, so users added in Setup do not appear until the dialog is opened again. Users that were removed stay selectable. This includes the first user created on a fresh database, where the list stays empty even though the Eingabe button becomes active. The password prompt for the shown name also keeps the state from before Setup. After the Setup dialog closes, the login dialog should show the current users and handle the shown user's password state correctly.

The Setup button disables itself, resets `setup_parameter` and the test marker, and opens the shared `SetupForm` modally. When `ShowDialog` returns, it only enables the button again. The setup form is where users are maintained, so when it returns the Benutzer table may differ from what the login dialog shows.

The name list is filled in `AnmeldeForm_Activated`, and only while the static `form_in_aktion` is false. After the first activation the flag is true, and nothing in this form sets it back. When the setup dialog closes and the login form is activated again, three things happen. The password box is cleared. The user count is read again, so the Eingabe button follows the database. The list fill is skipped. The combo box therefore keeps the names from before Setup. A user created in Setup cannot be chosen, and a deleted user can still be chosen. Choosing that deleted user runs `comboBox_benutzer_SelectedIndexChanged`, which looks up the index and password by the displayed text.

The second half of the problem is the state for the name already shown. `IniConfig.DatenbankBenutzerPasswort`, the visibility of `label_passwort` and `textBox_passwort`, `IniConfig.PrueferPruefer` and `MainForm.benutzer_paswort_ok` were all set before Setup, either by the constructor or by an earlier selection. If Setup changed that user's record, the prompt and the comparison in `textBoxKeyPress` still rest on the old values. Nothing re-reads them, because the selection did not change.

Here is a concrete case. The database has no users at start. Activation counts 0, so Eingabe is greyed out, the list comes back empty, and the flag becomes true. The operator creates a user in Setup and closes it. On reactivation the count is 1, so Eingabe turns black and enabled, but the list is still empty and there is nothing to select. A second case: the shown user has a password, and Setup removes it. Today the prompt stays visible. Pressing Enter with an empty box compares "" with the old stored password and shows the mismatch message. With the fix, the lookup returns "" after Setup. The prompt is hidden and the user counts as logged in, the same thing the constructor does for a user without a password.

One option is to set `form_in_aktion` back to false before opening Setup and let the activation handler reload the list. I do not take it. It leaves the reload to whenever the activation event fires, and it still does not refresh the password state of the shown name, because activation never looks at it. I reload directly in `button_setup_Click` after `ShowDialog` returns. Activation keeps its one-time first fill. The flag's meaning stays as it is, and other code may rely on it.

The fill itself has to keep the current protection: `SelectedIndexChanged` is detached while `DBSelectComboBoxBenutzer` runs. Otherwise filling the list with a passwordless user selected would log in and close the dialog with Abort before the operator does anything. After Setup that would be even more surprising. I move the detach, fill and reattach into one small method. Activation uses it for the first fill and the Setup button uses it for the reload, so both paths protect the same way. The explanatory comment moves with the code into that method's summary. The `form_in_aktion` summary gets one more sentence saying that Setup reloads the list itself.

To refresh the shown user I cannot call `comboBox_benutzer_SelectedIndexChanged`, because for a user without a password it sets `DialogResult = DialogResult.Abort`. That would close the login dialog just because Setup was closed. So I add a method that does the same lookups, `DBSucheBenutzerIndex` and `DBSucheBenutzerPasswort` by the displayed text, and clears the password box. It then applies the same visibility, flag and focus logic the constructor uses, and never closes the form. If the list comes back with no text, for instance because no users remain or the stored name no longer exists, the method hides the prompt. It also sets `PrueferPruefer` to "" and `benutzer_paswort_ok` to false, the same reset activation applies when the count is zero. I do not look up an empty name.

Ordering with the activation event needs some thought. Reactivation may run before or after the new lines following `ShowDialog`. Either way the results agree. Both clear the password text. When no users are left, both reset the login flags. When users exist, activation touches only the Eingabe button, which the refresh does not. How `DBSelectComboBoxBenutzer` picks the entry when the stored name has been deleted is probably to select nothing or the first row. I still have to check which, but the empty-text branch covers the first case and a normal lookup covers the second.

The selection handler, the password checks in `textBoxKeyPress` and `button_eingabe_Click`, the guest login and the first-activation behaviour stay the same. No caller-facing name changes. A test should start the form on an empty Benutzer table, add a user through Setup, and assert that the combo box lists that name after the dialog closes. It should also check that the form did not close with Abort when the new user has no password. A second test should remove the shown user's password in Setup and assert that the password label and box are hidden afterwards, with `benutzer_paswort_ok` true. A third should delete the shown user and assert that the list no longer offers it.

@@ -37,6 +37,7 @@
         /// <summary>
         /// Static, so it survives from one instance of the form to the next. Once true, later
         /// activations skip reloading the name list until other code sets it back to false.
+        /// The Setup button reloads the list itself after its dialog closes.
         /// </summary>
         public static bool form_in_aktion = false;
 
@@ -353,12 +354,7 @@
             }
             if (form_in_aktion == false)
             {
-                // The handler is detached while the list is filled because it runs on every
-                // selection change. A filled selection of a user without a password would
-                // otherwise log in and close the form before the user does anything.
-                comboBox_benutzer.SelectedIndexChanged -= new EventHandler(comboBox_benutzer_SelectedIndexChanged);
-                MainForm.myMitezaDB.DBSelectComboBoxBenutzer(comboBox_benutzer, IniConfig.DatenbankBenutzerName);
-                comboBox_benutzer.SelectedIndexChanged += new EventHandler(comboBox_benutzer_SelectedIndexChanged);
+                BenutzerListeLaden();
                 form_in_aktion = true;
             }
         }
@@ -417,6 +413,22 @@
             Application.DoEvents();
         }
 
+        #endregion
+
+        #region ### BenutzerListeLaden  ###
+
+        /// <summary>
+        /// Fills the name list from the database, passing the stored user name. The selection
+        /// handler is detached meanwhile because it runs on every selection change. A filled
+        /// selection of a user without a password would otherwise log in and close the form
+        /// before the user does anything.
+        /// </summary>
+        private void BenutzerListeLaden()
+        {
+            comboBox_benutzer.SelectedIndexChanged -= new EventHandler(comboBox_benutzer_SelectedIndexChanged);
+            MainForm.myMitezaDB.DBSelectComboBoxBenutzer(comboBox_benutzer, IniConfig.DatenbankBenutzerName);
+            comboBox_benutzer.SelectedIndexChanged += new EventHandler(comboBox_benutzer_SelectedIndexChanged);
+        }
         #endregion
 
         #region ### button_gast_Click  ###
@@ -547,6 +559,10 @@
             // Like the input form, the setup form is created once on MainForm and reused.
             if (MainForm.setupFrm == null) MainForm.setupFrm = new SetupForm();
             MainForm.setupFrm.ShowDialog();
+            // Setup may have added, removed or changed users. The name list and the shown user's
+            // data are read again, so the form does not go on with the state from before.
+            BenutzerListeLaden();
+            BenutzerDatenAktualisieren();
             gradientFilledButton_setup.Enabled = true;
         }
         #endregion
@@ -642,6 +658,46 @@
         }
         #endregion
 
+        #region ### BenutzerDatenAktualisieren  ###
+
+        /// <summary>
+        /// Looks up the index and password of the name now shown again and sets the password
+        /// prompt to match, like comboBox_benutzer_SelectedIndexChanged but without closing the
+        /// form. With no name shown, the prompt is hidden and nobody counts as logged in.
+        /// </summary>
+        private void BenutzerDatenAktualisieren()
+        {
+            textBox_passwort.Text = "";
+            if (comboBox_benutzer.Text == "")
+            {//kein Benutzer ausgewählt
+                label_passwort.Visible = false;
+                textBox_passwort.Visible = false;
+                IniConfig.PrueferPruefer = "";
+                MainForm.benutzer_paswort_ok = false;
+                return;
+            }
+            IniConfig.DatenbankBenutzerName = comboBox_benutzer.Text;
+            IniConfig.DatenbankBenutzerIndex = MainForm.myMitezaDB.DBSucheBenutzerIndex(comboBox_benutzer.Text);
+            IniConfig.DatenbankBenutzerPasswort = MainForm.myMitezaDB.DBSucheBenutzerPasswort(comboBox_benutzer.Text);
+            if (IniConfig.DatenbankBenutzerPasswort != "")
+            {//Passwordeingabe erwünscht
+                label_passwort.Visible = true;
+                textBox_passwort.Visible = true;
+                IniConfig.PrueferPruefer = "";
+                MainForm.benutzer_paswort_ok = false;
+                textBox_passwort.Focus();
+            }
+            else
+            {//Passwordeingabe nicht erwünscht
+                label_passwort.Visible = false;
+                textBox_passwort.Visible = false;
+                IniConfig.PrueferPruefer = IniConfig.DatenbankBenutzerName;
+                MainForm.benutzer_paswort_ok = true;
+                comboBox_benutzer.Focus();
+            }
+        }
+        #endregion
+
         #region ### textBox_GotFocus  ###
 
         /// <summary>
